A sort condition carries three levels, each with its own flag and code. A code of 0 marks a level as finished and is the default. Nothing in the class says which levels actually apply. Every consumer has to re-derive the rule on its own: a level counts only when its flag is set and its code is real, and once a level is finished the later ones are ignored. That invites inconsistent orderings. The object should report the codes that really apply, in level order, and whether any sorting is requested at all.

The comments on the second and third levels also point at the wrong flag, which should be corrected.

Today `SortCondition` is a plain bag of six auto-properties. It has three booleans (`isSortConditionSelected`, `isSecondConditionSelected`, `isThirdConditionSelected`), three integer codes (`firstSortCondition`, `secondSortCondition`, `thirdSortCondition`), and a constructor that sets only the first flag. The Spanish summaries define the meaning of a code. Value 0 means that level's ordering is finished and is the default. Code 1 on the first level is list price ascending, and the class summary ties that to `DTSearchCriteria.LST_PRICE_ASC`. `DTSearchCriteria` holds one of these as `sortBy` and builds it with `new SortCondition(false)`.

The gap is that the class stores the rule but never applies it. A level is meaningful only when its flag is true and its code is not the finished marker. The "terminada" wording implies a chain: once a level is finished, the levels after it are not consulted. Each place that turns a `SortCondition` into an actual ordering therefore has to rebuild that logic. Two such places can easily disagree, for example when the first level is finished but the second is flagged with a real code.

I want one query on the object that yields the effective codes in level order, plus a simple yes/no for whether any sorting applies. I'll expose `getActiveSortCodes()`, returning an `int[]`, and a read-only `hasActiveSort` property. A private static helper `isLevelActive(bool selected, int code)` keeps the per-level test in one spot. The lower-camel naming matches the existing members. An array keeps the result separate from the object's own state, though the caller can still change its elements. Internally I build it with a `List<int>`, which needs `System.Collections.Generic` added to the usings.

The code itself suggests an alternative: drop the flags and treat a non-zero code as "selected". That would change what `isSortConditionSelected` means for existing callers, and `DTSearchCriteria` explicitly passes `false` to the constructor, so the flags are probably read elsewhere. Another option is to let the chain skip finished levels and keep collecting later ones. I reject that because the summaries describe 0 as the point where ordering ends, not as a gap.

The per-level test is `selected && code > 0`. I use `> 0` rather than `!= 0` because the summaries only list 0 through 4. A negative code has no documented meaning and is safer treated like "finished" than passed on as a sort key. I don't cap the upper end at 4, because levels two and three leave 1 to 4 undescribed and I don't want to reject codes the rest of the program may already use. The chain is strict. If the first level is inactive the result is empty, whatever the second and third hold. If the first is active but the second is not, the result holds only the first code and the third is never looked at.

Here are two examples. `new SortCondition(false)`, the object `DTSearchCriteria` creates, has all codes at 0 and the first flag false. Today nothing on it tells a caller anything. With the new members, `getActiveSortCodes()` returns an empty array and `hasActiveSort` is false. Now take an object built with `true`, with `firstSortCondition = 1`, `isSecondConditionSelected = true`, `secondSortCondition = 3` and the third flag false. It returns `{ 1, 3 }` and `hasActiveSort` is true. If the same object had `firstSortCondition = 0`, it would return an empty array even though level two is flagged with 3.

Nothing existing changes. The properties, the constructor and what it sets stay as they are, so `new SortCondition(false)` still compiles and produces the same state. The additions are purely new members. The constructor summary remains accurate. The second and third summaries, however, open with "en función de isSortConditionSelected", which is wrong now that the chain reads each level's own flag. I'll correct them to name `isSecondConditionSelected` and `isThirdConditionSelected`. I'll also extend the class summary with one sentence describing the chain, since that rule is now behaviour rather than convention.

Tests should pin down several cases: the default object yields an empty array and `false`; a single active first level yields exactly its code; all three active yield three codes in order; and a finished or unflagged middle level cuts off the third. One more case: a flagged level with a negative code counts as inactive. Each call must return a fresh array, so mutating one result cannot affect the next.

Thread safety and persistence don't come into it. The methods only read the six properties, so they store nothing new and change no format anything else depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,8 @@
     /// <summary>
     /// This class holds three sort levels, each with its own flag and code. Code 1 on the first
     /// level is list price ascending, matching DTSearchCriteria.LST_PRICE_ASC.
+    /// A level applies only when its flag is set and its code is above 0; the first level
+    /// that does not apply ends the ordering, and later levels are ignored.
     /// </summary>
     public class SortCondition
     {
@@ -41,7 +44,7 @@
         public int firstSortCondition { get; set; }
 
         /// <summary>
-        /// Esta opción en función de isSortConditionSelected y
+        /// Esta opción en función de isSecondConditionSelected y
         /// del valor de secondSortCondition, será la siguiente: 
         /// 0        => ORDENACIÓN 2ª TERMINADA; (ELEGIDO POR DEFECTO)
         /// 1
@@ -52,7 +55,7 @@
         public int secondSortCondition { get; set; }
 
         /// <summary>
-        /// Esta opción en función de isSortConditionSelected y
+        /// Esta opción en función de isThirdConditionSelected y
         /// del valor de thirdSortCondition, será la siguiente: 
         /// 0        => ORDENACIÓN 3ª TERMINADA; (ELEGIDO POR DEFECTO)
         /// 1
@@ -70,5 +73,46 @@
         {
             this.isSortConditionSelected = isSortSelected;
         }
+
+        /// <summary>
+        /// True when at least the first level applies, i.e. some ordering is requested.
+        /// </summary>
+        public bool hasActiveSort
+        {
+            get { return isLevelActive(this.isSortConditionSelected, this.firstSortCondition); }
+        }
+
+        /// <summary>
+        /// Returns the codes of the levels that apply, in level order. Collection stops at the
+        /// first level whose flag is not set or whose code is not above 0. Each call returns
+        /// a new array, which is empty when no ordering is requested.
+        /// </summary>
+        public int[] getActiveSortCodes()
+        {
+            List<int> codes = new List<int>();
+            if (!isLevelActive(this.isSortConditionSelected, this.firstSortCondition))
+            {
+                return codes.ToArray();
+            }
+            codes.Add(this.firstSortCondition);
+            if (!isLevelActive(this.isSecondConditionSelected, this.secondSortCondition))
+            {
+                return codes.ToArray();
+            }
+            codes.Add(this.secondSortCondition);
+            if (isLevelActive(this.isThirdConditionSelected, this.thirdSortCondition))
+            {
+                codes.Add(this.thirdSortCondition);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// A level applies when it is selected and its code is not 0 (finished) or negative.
+        /// </summary>
+        private static bool isLevelActive(bool selected, int code)
+        {
+            return selected && code > 0;
+        }
     }
 }
